Converting image group names to and from their enum values happens for every platform and settings entry that names an image type, and it is slower than it should be. Each successful conversion looks the name up twice and rereads the shared table several times. The same double lookup happens when checking whether a group matches a name. Lookups should cost one probe each, with results unchanged.

Today ConvertFromGroupLB calls EnsureMapOfGroups, then asks MAP_GROUPS_FLIPPED whether it contains the name, and on a hit indexes into it again. That is two hash computations and two bucket probes for the same string. Because MAP_GROUPS_FLIPPED is volatile, each of those accesses plus the null check inside EnsureMapOfGroups is a separate volatile read. So the warmed-up path costs three volatile reads and two lookups where one of each would do. IsEqual has the same pattern on the forward map: ContainsKey followed by the indexer on MAP_GROUPS. Image type names are converted each time a platform's image type is resolved for the image cache, and for the settings field, so this is the path that runs over and over after the maps are built.

The plain fix is TryGetValue in both methods. For the reverse map I also want to stop rereading the volatile field. The cleanest way is to have EnsureMapOfGroups return the reverse map it has checked. It reads MAP_GROUPS_FLIPPED into a local once, and inside the lock rereads it into the same local. Callers then use that reference directly. The method is private, so changing its return type from void affects nothing outside this class. IsEqual still goes through MAP_GROUPS. The existing ordering argument still holds: the forward map is written before the volatile reverse map, so once EnsureMapOfGroups has seen a non-null reverse map, the forward map is complete. I considered building both maps eagerly in a static initializer, which would remove the check entirely. That changes the lazy, lock-guarded design the class documents, and it is a larger shift than the hot path needs.

Behaviour must stay exactly the same. With "3D Boxes", both old and new code return Boxes3D, but the new path does one volatile read and one probe. With "Fanart", the old code does the failed ContainsKey and returns NONE. The new code's TryGetValue fails and control falls through to the existing trailing return of NONE. A null name still skips the map entirely and returns NONE. In IsEqual, NONE has no forward entry, so TryGetValue returns false and the result stays false for any string. For a known group, the found name is compared with string ==, the same ordinal, case-sensitive comparison as before. A null groupLB therefore still yields false.

The race on first use is unchanged. Two threads may both see null outside the lock, but the second one rereads the field inside the lock, finds it set and returns it without rebuilding. The first one builds the maps and then picks up the freshly published reverse map. No comment becomes false, and the one in EnsureMapOfGroups I extend to say why the field is read into a local.

A test should check that every one of the eight names converts to its group and that IsEqual agrees with it. It should check that null, an unknown name and a wrong-case name such as "boxes" give NONE, and that IsEqual with NONE is false. It should also check that many threads calling ConvertFromGroupLB concurrently on a cold class all get correct results.

@@ -28,12 +28,11 @@
         {
             if (groupLB != null)
             {
-                EnsureMapOfGroups();
-                if (!MAP_GROUPS_FLIPPED.ContainsKey(groupLB))
+                LaunchboxImageGroup group;
+                if (EnsureMapOfGroups().TryGetValue(groupLB, out group))
                 {
-                    return LaunchboxImageGroup.NONE;
+                    return group;
                 }
-                return MAP_GROUPS_FLIPPED[groupLB];
             }
             return LaunchboxImageGroup.NONE;
         }
@@ -45,23 +44,30 @@
         public static bool IsEqual(LaunchboxImageGroup group, String groupLB)
         {
             EnsureMapOfGroups();
-            return MAP_GROUPS.ContainsKey(group) && MAP_GROUPS[group] == groupLB;
+            String name;
+            return MAP_GROUPS.TryGetValue(group, out name) && name == groupLB;
         }
 
-        private static void EnsureMapOfGroups()
+        private static Dictionary<String, LaunchboxImageGroup> EnsureMapOfGroups()
         {
             // The check is repeated inside the lock so that only the first caller builds the maps.
             // The reverse map is set last, once both are whole, so it is the one checked.
-            if (MAP_GROUPS_FLIPPED == null)
+            // The volatile field is read into a local and returned, so callers on the common path
+            // pay for a single volatile read instead of rereading the field for each lookup.
+            Dictionary<String, LaunchboxImageGroup> flipped = MAP_GROUPS_FLIPPED;
+            if (flipped == null)
             {
                 lock (STATIC_LOCK)
                 {
-                    if (MAP_GROUPS_FLIPPED == null)
+                    flipped = MAP_GROUPS_FLIPPED;
+                    if (flipped == null)
                     {
                         BuildMapOfGroups();
+                        flipped = MAP_GROUPS_FLIPPED;
                     }
                 }
             }
+            return flipped;
         }
 
         /// <summary>
